Almost every printer call in the receipt and setup section builds its string array, writes it to the device and then sends the request report, each spelling out the same steps by hand. The void variants (item, item adjustment, refund) repeat their non-void twins almost line for line, and the two PrintRecItem overloads differ only in quantity type. A new string-carrying call or a change to the write-then-send order has to be made in many places at once. Fold this repetition away, keeping every public signature, every report sent and the order of device writes exactly as they are.

Every printer call in the posprinter section that carries text follows the same four-step recipe. It builds an args array, constructs the MSTARTK_STACK_* report with that array, calls WriteStringParams(args) so each non-empty string goes to the device, and then calls Request(req). Request sends the report and waits until the device is idle or removed. The pairing of WriteStringParams with Request appears in more than a dozen methods. Beyond that, several methods repeat whole bodies. PrintRecItem exists twice, once with an int quantity and once with a decimal quantity, and PrintRecItemVoid is a third copy with IsVoid set. PrintRecItemAdjustmentVoid and PrintRecRefundVoid copy their non-void counterparts and add req.IsVoid = true.

This duplication is where mistakes creep in. The rule that strings must reach the device before the report that refers to them is only held by convention at each call site. The void copies also need comments to explain it, such as the one on PrintRecItemAdjustmentVoid saying that IsVoid is set after the strings are written but before Request. That comment exists because the order inside each copied body is easy to misread.

I want one private place that says "write these strings, then send this request and wait." I'll call it RequestWithStrings(req, strParams) and put it next to Command and SendRequest, since it belongs with the other send helpers. Its body is just WriteStringParams followed by Request(req). Behaviour is therefore identical by construction. Empty strings are still skipped by WriteString, and the report is still sent only after all strings have been written.

On top of that helper I fold the void pairs into private overloads that take a bool isVoid. Each one builds the report once, sets IsVoid when asked, and hands off to RequestWithStrings. PrintRecItemAdjustment, PrintRecRefund and the PrintRecItem trio get this treatment. Their public methods shrink to one line each and pass false or true.

The PrintRecItem trio needs care with the quantity. The int overload and PrintRecItemVoid both build new BcdUint(quantity, QuantityDecimalDot) from an int, and the other overload builds it from a decimal. I do not know whether BcdUint has separate int and decimal constructors with any difference between them. Widening the int to decimal could therefore change what gets encoded. So the shared private PrintRecItem takes an already-built BcdUint quantity, and each public overload keeps its own conversion exactly as it is written today. Price and unit price are converted the same way in all three, so the helper builds those from the decimals it receives.

The private overloads use seven parameters (item) or five (adjustment) or four (refund), with a bool last. None of them collides with a public signature. The item helper also has a BcdUint in third position, which no public overload has. Existing calls with six, four or three arguments still bind to the same public methods.

I looked at a single helper for the fuel pair too, but it does not fit cleanly. PrintRecItemFuel writes { description, unitName } while PrintRecItemFuelVoid writes only { description }. The void form also passes the literal int 0 for quantity and unit price. Merging them would mean passing arrays and pre-built BcdUints through, which saves almost nothing. Both fuel methods just switch to RequestWithStrings, and the void form sets IsVoid before the call. PrintRecSubtotalAdjustVoid writes no strings and keeps calling Request directly, as its summary says.

One ordering detail changes inside the void variants, and I checked that it is harmless. Today PrintRecItemAdjustmentVoid, PrintRecItemFuelVoid and PrintRecRefundVoid write the strings first and set IsVoid afterwards. PrintRecItemVoid sets it in the object initializer. After the change, IsVoid is always set before any strings are written. IsVoid is a field of the report object and only matters when Request serialises and sends it. Nothing goes to the device in between except the strings, and they do not depend on the report. The bytes on the wire and their order stay the same. The comment on PrintRecItemAdjustmentVoid describing the old sequence becomes false, so it gets rewritten, and the PrintRecItemVoid summary no longer mentions the initializer.

Take PrintRecRefundVoid("Return", 5.00m, 1) with CurrencyDecimalDot at 2 as an example. Today it builds args { "Return" } and a printRecRefund report with BcdUint(5.00, 2) and vatInfo 1. It writes "Return" plus a terminating NUL, sets IsVoid and sends the report. After the change, the public method calls PrintRecRefund(description, amount, vatInfo, true). That builds the same args and report, sets IsVoid, writes the same bytes through RequestWithStrings and sends the same report.

A second example is PrintRecItem("Bread", 1.20m, 3, 1, 0.40m, "") with QuantityDecimalDot at 0. Today it builds args { "Bread", "" }, BcdUint(3, 0) from the int, and price and unit price with two decimals. It writes only "Bread\0" because WriteString skips the empty unit name, then sends the report. Afterwards the int overload still builds BcdUint(3, 0) itself and passes it in. The helper builds the same price and unit price and the same args. The same single string is written before the same report.

Failure behaviour does not move either. A null description still reaches WriteString, passes the empty-string check and fails inside UnicodeToLocal before any report is sent. That is the same point as today, because the report is constructed first in both versions and sending happens only in Request. A MStarStateException from an error reply still comes out of GetResponse through Request, unwrapped.

The class summary says string arguments are written before the request report that carries them. That statement stays accurate and now has a single place in the code that guarantees it. The existing comments on SetHeaderLine, SetPosId and VerifyItem describe what is written and in which order. They still hold, because the same args array is passed to RequestWithStrings in the same order.

A test should pin down the sequence of device writes for each converted call. The strings must arrive in array order with empty ones omitted, followed by exactly one feature report. For the void variants the report must carry the void flag. For the two PrintRecItem overloads, an int 3 and a decimal 3m must each still produce the quantity encoding they produce today. A test against a closed transport should also confirm that the strings are written and no report is sent, since SendRequest's closed check is untouched.

Nothing public is renamed or removed. The callers that only start, open, enable, close and dispose the device go through none of the changed paths. Any caller of the receipt methods sees the same signatures and the same traffic.

@@ -390,6 +390,16 @@
         }
 
         /// <summary>
+        /// Writes the string arguments carried by the request, skipping empty ones, and then sends
+        /// the request and waits for its reply like Request.
+        /// </summary>
+        private void RequestWithStrings(MSTARTK_STACK_base req, string[] strParams)
+        {
+            WriteStringParams(strParams);
+            Request(req);
+        }
+
+        /// <summary>
         /// Asks the device to stage Marshal.SizeOf(T) bytes from address sta, then reads them back
         /// as a T. T must therefore have a marshallable fixed layout.
         /// </summary>
@@ -729,49 +739,53 @@
         /// </summary>
         public void PrintRecItem(string description, decimal price, int quantity, int vatInfo, decimal unitPrice, string unitName)
         {
+            PrintRecItem(description, price, new BcdUint(quantity, QuantityDecimalDot), vatInfo, unitPrice, unitName, false);
+        }
+
+        public void PrintRecItem(string description, decimal price, decimal quantity, int vatInfo, decimal unitPrice, string unitName)
+        {
+            PrintRecItem(description, price, new BcdUint(quantity, QuantityDecimalDot), vatInfo, unitPrice, unitName, false);
+        }
+
+        /// <summary>
+        /// Shared by both PrintRecItem overloads and PrintRecItemVoid. The quantity arrives already
+        /// converted, so each public overload keeps its own BcdUint conversion.
+        /// </summary>
+        private void PrintRecItem(string description, decimal price, BcdUint quantity, int vatInfo, decimal unitPrice, string unitName, bool isVoid)
+        {
             var args = new[] { description, unitName };
             var req = new MSTARTK_STACK_printRecItem(new BcdUint(price, CurrencyDecimalDot),
-                                                     new BcdUint(quantity, QuantityDecimalDot),
+                                                     quantity,
                                                      vatInfo,
                                                      new BcdUint(unitPrice, CurrencyDecimalDot),
                                                      args);
+            if (isVoid)
+                req.IsVoid = true;
             // Description and unit name go to the device before the request report; an empty one
             // sends nothing.
-            WriteStringParams(args);
-            Request(req);
-        }
-
-        public void PrintRecItem(string description, decimal price, decimal quantity, int vatInfo, decimal unitPrice, string unitName)
-        {
-            var args = new[] { description, unitName };
-            var req = new MSTARTK_STACK_printRecItem(new BcdUint(price, CurrencyDecimalDot),
-                                                     new BcdUint(quantity, QuantityDecimalDot),
-                                                     vatInfo,
-                                                     new BcdUint(unitPrice, CurrencyDecimalDot),
-                                                     args);
-            WriteStringParams(args);
-            Request(req);
+            RequestWithStrings(req, args);
         }
 
         public void PrintRecItemAdjustment(int adjustmentType, string description, decimal amount, int vatInfo)
+        {
+            PrintRecItemAdjustment(adjustmentType, description, amount, vatInfo, false);
+        }
+        
+        /// <summary>
+        /// Same request as PrintRecItemAdjustment, with IsVoid set before the report is sent.
+        /// </summary>
+        public void PrintRecItemAdjustmentVoid(int adjustmentType, string description, decimal amount, int vatInfo)
+        {
+            PrintRecItemAdjustment(adjustmentType, description, amount, vatInfo, true);
+        }
+
+        private void PrintRecItemAdjustment(int adjustmentType, string description, decimal amount, int vatInfo, bool isVoid)
         {
             var args = new[] { description };
             var req = new MSTARTK_STACK_printRecItemAdjustment(adjustmentType, new BcdUint(amount, CurrencyDecimalDot), vatInfo, args);
-            WriteStringParams(args);
-            Request(req);
-        }
-        
-        /// <summary>
-        /// IsVoid is set after the strings are written but before Request, which is where the
-        /// report is sent, so the flag is still included.
-        /// </summary>
-        public void PrintRecItemAdjustmentVoid(int adjustmentType, string description, decimal amount, int vatInfo)
-        {
-            var args = new[] { description };
-            var req = new MSTARTK_STACK_printRecItemAdjustment(adjustmentType, new BcdUint(amount, CurrencyDecimalDot), vatInfo, args);
-            WriteStringParams(args);
-            req.IsVoid = true;
-            Request(req);
+            if (isVoid)
+                req.IsVoid = true;
+            RequestWithStrings(req, args);
         }
 
         /// <summary>
@@ -788,8 +802,7 @@
                                                          new BcdUint(unitPrice, CurrencyDecimalDot),
                                                          new BcdUint(specialTax, CurrencyDecimalDot),
                                                          args);
-            WriteStringParams(args);
-            Request(req);
+            RequestWithStrings(req, args);
         }
 
         /// <summary>
@@ -805,56 +818,48 @@
                                                          new BcdUint(0, CurrencyDecimalDot),
                                                          new BcdUint(specialTax, CurrencyDecimalDot),
                                                          args);
-            WriteStringParams(args);
             req.IsVoid = true;
-            Request(req);
-        }
-
-        /// <summary>
-        /// Same request as PrintRecItem, with IsVoid set in the initializer.
+            RequestWithStrings(req, args);
+        }
+
+        /// <summary>
+        /// Same request as PrintRecItem, with IsVoid set before the report is sent.
         /// </summary>
         public void PrintRecItemVoid(string description, decimal price, int quantity, int vatInfo, decimal unitPrice, string unitName)
         {
-            var args = new[] { description, unitName };
-            var req = new MSTARTK_STACK_printRecItem(new BcdUint(price, CurrencyDecimalDot),
-                                                     new BcdUint(quantity, QuantityDecimalDot),
-                                                     vatInfo,
-                                                     new BcdUint(unitPrice, CurrencyDecimalDot),
-                                                     args) { IsVoid = true };
-            WriteStringParams(args);
-            Request(req);
+            PrintRecItem(description, price, new BcdUint(quantity, QuantityDecimalDot), vatInfo, unitPrice, unitName, true);
         }
 
         public void PrintRecMessage(string message)
         {
             var args = new[] { message };
             var req = new MSTARTK_STACK_printRecMessage(args);
-            WriteStringParams(args);
-            Request(req);
+            RequestWithStrings(req, args);
         }
 
         public void PrintRecNotPaid(string description, decimal amount)
         {
             var args = new[] { description };
             var req = new MSTARTK_STACK_printRecNotPaid(new BcdUint(amount, CurrencyDecimalDot), args);
-            WriteStringParams(args);
-            Request(req);
+            RequestWithStrings(req, args);
         }
         public void PrintRecRefund(string description, decimal amount, int vatInfo)
+        {
+            PrintRecRefund(description, amount, vatInfo, false);
+        }
+
+        public void PrintRecRefundVoid(string description, decimal amount, int vatInfo)
+        {
+            PrintRecRefund(description, amount, vatInfo, true);
+        }
+
+        private void PrintRecRefund(string description, decimal amount, int vatInfo, bool isVoid)
         {
             var args = new[] { description };
             var req = new MSTARTK_STACK_printRecRefund(new BcdUint(amount, CurrencyDecimalDot), vatInfo, args);
-            WriteStringParams(args);
-            Request(req);
-        }
-
-        public void PrintRecRefundVoid(string description, decimal amount, int vatInfo)
-        {
-            var args = new[] { description };
-            var req = new MSTARTK_STACK_printRecRefund(new BcdUint(amount, CurrencyDecimalDot), vatInfo, args);
-            WriteStringParams(args);
-            req.IsVoid = true;
-            Request(req);
+            if (isVoid)
+                req.IsVoid = true;
+            RequestWithStrings(req, args);
         }
 
         /// <summary>
@@ -870,8 +875,7 @@
         {
             var args = new[] { description };
             var req = new MSTARTK_STACK_printRecSubtotalAdjustment(adjustmentType, new BcdUint(amount, CurrencyDecimalDot), args);
-            WriteStringParams(args);
-            Request(req);
+            RequestWithStrings(req, args);
         }
 
         /// <summary>
@@ -888,8 +892,7 @@
         {
             var args = new[] { taxId };
             var req = new MSTARTK_STACK_printRecTaxID(args);
-            WriteStringParams(args);
-            Request(req);
+            RequestWithStrings(req, args);
         }
         /// <summary>
         /// The description text is only parsed for a payment type number and is never written as a
@@ -913,8 +916,7 @@
         {
             var args = new[] { description };
             var req = new MSTARTK_STACK_printRecVoid(args);
-            WriteStringParams(args);
-            Request(req);
+            RequestWithStrings(req, args);
         }
 
         /// <summary>
@@ -971,8 +973,7 @@
             // lineNumber is converted to uint for the report, and doubleWidth sets IsDoubleWidth
             // before sending.
             var req = new MSTARTK_STACK_setHeaderLine((uint)lineNumber, args) { IsDoubleWidth = doubleWidth };
-            WriteStringParams(args);
-            Request(req);
+            RequestWithStrings(req, args);
         }
 
         public void SetPosId(string posId, string cashierId)
@@ -981,24 +982,21 @@
             // Both identifiers are written in order, position ID then cashier ID, ahead of the
             // request.
             var req = new MSTARTK_STACK_setPOSID(args);
-            WriteStringParams(args);
-            Request(req);
+            RequestWithStrings(req, args);
         }
 
         public void SetStoreFiscalId(string id)
         {
             var args = new[] { id };
             var req = new MSTARTK_STACK_setStoreFiscalID(args);
-            WriteStringParams(args);
-            Request(req);
+            RequestWithStrings(req, args);
         }
 
         public void SetTrailerLine(int lineNumber, string text, bool doubleWidth)
         {
             var args = new[] { text };
             var req = new MSTARTK_STACK_setTrailerLine((uint)lineNumber, args) { IsDoubleWidth = doubleWidth };
-            WriteStringParams(args);
-            Request(req);
+            RequestWithStrings(req, args);
         }
 
         public void SetVatTable()
@@ -1022,8 +1020,7 @@
             var args = new[] { itemName };
             // The VAT id travels in the request; the item name is written as a string first.
             var req = new MSTARTK_STACK_verifyItem(vatId, args);
-            WriteStringParams(args);
-            Request(req);
+            RequestWithStrings(req, args);
         }
         #endregion
 
